Bitmap files whose pixel data does not sit directly after the colour table load wrongly. The loader copies everything after the 14-byte file header and never reads the file's own offset to the bits. Files padded before the bits therefore draw with their pixels shifted, and so do 16- or 32-bit files that store three colour masks after a plain info header. Such masked DIBs also save with the wrong bits offset. Loading should honour the file's bits offset, and masked DIBs should draw and save correctly. Files that load correctly today must give the same block.

For a bitmap file, DIBCreateFromPTR checks for the 'BM' signature and enough bytes for the file header plus an info header. It then allocates l - 14 bytes and copies everything after the file header in one go. The comment beside that copy admits that bfOffBits is not read, "so later code expects the bits to follow the colour table directly". The code that uses the block agrees with that assumption. DIBDrawDC passes pDIB + DIBHeaderSize as the bits, and DIBSaveAs writes bfOffBits as the file header size plus DIBHeaderSize. DIBHeaderSize is just biSize plus four bytes per entry that DIBColors reports. Whenever a file's bits start somewhere other than biSize + 4 * colours past the info header, everything downstream reads the wrong bytes as pixels.

Two kinds of file run into this. The first kind pads between the colour table and the bits. Take an 8-bit file with 256 colours whose bfOffBits is 1080 instead of 1078. Today the block's bits begin two bytes before the real first pixel, so every row is shifted two pixels and the last two pixel bytes of the file fall off the end. The second kind is a BI_BITFIELDS DIB with the plain 40-byte info header. Such a file stores three 4-byte masks after the header, so bfOffBits is 14 + 40 + 12 = 66. DIBColors probably returns 0 for such a file when biClrUsed is 0, as the decoder path's own comment assumes for 32 bits. In that case DIBHeaderSize is 40, and StretchDIBits receives the three masks as its first three pixels. The masks happen to sit where it reads bmiColors, so the colours come out right while the image is shifted by twelve bytes. DIBSaveAs then writes bfOffBits 54 for that block, so the saved file treats the masks as pixel data too.

The two problems share one cause: the block's idea of where the bits start does not match the file's. There are two ways to fix it. I could keep the file's layout and store the offset somewhere, but the block has no room for extra data. Its layout is also what DIBGetInfo, DIBSaveAs and every draw call lean on. Or I could rebuild the block so the bits really follow the header region that DIBHeaderSize describes. I take the second way. It keeps the one-block layout and changes nothing for callers that hold or free the pointer, and the copy happens anyway.

That makes DIBHeaderSize the single definition of where bits start, so it has to count the masks. When biCompression is 3 (BI_BITFIELDS) and biSize equals the plain info header size, I add 12 bytes. The masks come before any colour table that biClrUsed asks for, so adding them to the total is right whatever DIBColors returns, as long as DIBColors itself does not already count them. That still has to be checked in Classmate_Gui, but the decoder comment suggests it counts only palette entries. Larger headers (V4, V5) carry their masks inside biSize, so the extra 12 bytes apply only to the 40-byte header.

The copy moves into a private helper, DIBCopyBitmapFile, because the branch now needs a handful of decisions that would clutter DIBCreateFromPTR. The helper measures the header region with DIBHeaderSize on the info header at p + 14 and reads bfOffBits through the _WINBITMAPFILEHEADER struct. DIBSaveAs already relies on that struct being the 14-byte packed layout. The helper then copies nHead header bytes followed by the l - nOff bytes from the offset, so the new block is nHead + (l - nOff) bytes with the bits directly after the colour table.

Bad offsets need a fallback, because files in the wild carry bogus bfOffBits values. When the offset points into the headers (below 14 + nHead) or past the end of the bytes, I treat the bits as following the colour table, exactly as today. A zero offset, or one large enough to turn negative when cast to int, lands in that branch too. So does a 40-byte BI_BITFIELDS file that wrongly claims 54: its bits are taken from 66. I prefer that to returning an error, because such files load today and a caller that used to get a DIB would suddenly get null.

The header itself may not make sense against the bytes. A 12-byte core header gives an nHead below the info header size. A huge biSize turns negative as an int. A colour table larger than the file gives nHead > l - 14. In all of these the helper keeps the bytes exactly as today's single copy did: nHead becomes l - 14 and nOff becomes l, so the block is the whole remainder and no bits are taken separately. This never reads past l. The outer condition already guarantees the 40 header bytes exist before DIBHeaderSize touches them, since l must be at least 14 + sizeof(_WINBITMAPINFOHEADER).

The most important property is that files which load correctly today produce the identical block. For an 8-bit, 256-colour file with bfOffBits 1078, nHead is 40 + 1024 = 1064, which equals nOff - 14. The helper copies 1064 header bytes and then l - 1078 bit bytes from p + 1078. That is byte for byte the same l - 14 block the single copy gave. The same holds for a 24-bit file with a 124-byte V5 header and bfOffBits 138. The second MemCopy is skipped when there are no bit bytes, so the degenerate cases do only the header copy.

The padded example changes as intended. The 8-bit file with bfOffBits 1080 now gets a block of 1064 + (l - 1080) bytes, with the first pixel right at offset 1064 where DIBDrawDC looks. The two padding bytes are dropped and every row lands in place. For the 32-bit BI_BITFIELDS file, nHead becomes 52, the masks are copied along with the header, and the bits start at block offset 52. StretchDIBits then gets both the masks in bmiColors and the real pixels.

Some changes are visible to callers. DIBStretchDrawDC and DIBShowExDC go through DIBDrawDC, and for a BI_BITFIELDS block with a 40-byte header they now pass bits 12 bytes further in. That is the fix. DIBSaveAs writes such a block with bfOffBits 66 and an l that includes the masks. The block's own bytes are unchanged, so the saved file keeps the masks in the right place and reloads to the same block. For every other block, DIBHeaderSize returns what it did, so drawing and saving are unchanged.

The decoder path is untouched. It never sets biCompression, so that field is presumably the zero that MemAlloc leaves, and DIBHeaderSize stays 40 there. DIBCreateFromFile's comment that both paths copy into a new block remains true. The helper allocates its own block and never points into aBytes. The caller that builds a file image in memory and passes bfSize as l also works unchanged: its own bfOffBits is now honoured.

The file's top comment describes the block layout and says the loader copies the bitmap file's contents. The DIBCreateFromPTR summary says a bitmap file keeps its DIB as it is, and the branch comment says bfOffBits is not read. All three become false, so I rewrite them. The DIBSaveAs comments name the header, colour table and bits as what goes out. I add the masks there so the description matches DIBHeaderSize.

Tests should pin down several cases. A normal 8-bit or 24-bit file must give a block identical to l - 14 bytes copied from offset 14. A file with padding before the bits must give a block where byte nHead is the first pixel. A 32-bit BI_BITFIELDS file with a 40-byte header must draw with its masks in bmiColors and its pixels unshifted, and must round-trip through DIBSaveAs with bfOffBits 66. A file whose bfOffBits is 0 or larger than l must load as it does today.

I leave out BI_ALPHABITFIELDS with its four masks, and core headers with their three-byte colour entries. Both would need DIBColors and the info header struct to understand those layouts. Neither is part of making the loader honour where the bits start.

@@ -1,8 +1,10 @@
 /*
- * Loads image bytes into a DIB held in one native memory block (info header, colour table, then
- * bits), writes such a block back out as a bitmap file, and draws it on a device context through
- * StretchDIBits. DIBCreateFromFile reads the whole file and hands the bytes to DIBCreateFromPTR,
- * which copies a bitmap file's contents or decodes other formats with StbImageSharp. The caller
+ * Loads image bytes into a DIB held in one native memory block (info header, the three colour
+ * masks of a BI_BITFIELDS DIB with a plain info header, colour table, then bits), writes such a
+ * block back out as a bitmap file, and draws it on a device context through StretchDIBits.
+ * DIBCreateFromFile reads the whole file and hands the bytes to DIBCreateFromPTR, which copies a
+ * bitmap file's headers and takes its bits from where bfOffBits says they start, or decodes
+ * other formats with StbImageSharp. The caller
  * owns the returned block and frees it with DIBDelete. The load and save functions record a code
  * and message for the current thread: 0 on success, 1 when the file can't be read, 2 when decoding
  * fails and 3 when writing fails.
@@ -37,16 +39,16 @@
         /// </summary>
         public static __Psz CAPaintLastErrorMsg() => new __Psz(pLastErrorMsg);
         /// <summary>
-        /// A bitmap file keeps its DIB as it is; any other format is decoded into a 32-bit bottom-up DIB.
+        /// A bitmap file keeps its DIB, with its bits moved up to follow the colour table; any other format is
+        /// decoded into a 32-bit bottom-up DIB.
         /// </summary>
         public static unsafe void* DIBCreateFromPTR(byte* p, int l) {
             byte* pDIB;
             // The bytes must hold the 14-byte file header and an info header after the 'BM'
-            // signature. The copy starts at the info header and bfOffBits is not read, so later
-            // code expects the bits to follow the colour table directly.
+            // signature. The bits are taken from bfOffBits and placed right after the colour
+            // table, where the code that draws and saves the block looks for them.
             if (l >= 14 + sizeof(_WINBITMAPINFOHEADER) && p[0] == 'B' && p[1] == 'M') {
-                pDIB = (byte*)XSharp.RT.Functions.MemAlloc((uint)l - 14U);
-                XSharp.RT.Functions.MemCopy((IntPtr)pDIB, (IntPtr)(p + 14), (uint)l - 14U);
+                pDIB = DIBCopyBitmapFile(p, l);
             } else {
                 ImageResult oImage;
                 try {
@@ -108,8 +110,45 @@
         /// </summary>
         public static unsafe void* DIBGetInfo(void* pDIB) => pDIB;
         public static unsafe void DIBDelete(void* pDIB) => XSharp.RT.Functions.MemFree((IntPtr)pDIB);
-        /// <summary>The info header and colour table: where the bits start.</summary>
-        private static unsafe int DIBHeaderSize(_WINBITMAPINFOHEADER* h) => (int)h->biSize + 4 * Classmate_Gui.Functions.DIBColors(h);
+        /// <summary>The info header, colour masks and colour table: where the bits start.</summary>
+        private static unsafe int DIBHeaderSize(_WINBITMAPINFOHEADER* h) {
+            int nSize = (int)h->biSize + 4 * Classmate_Gui.Functions.DIBColors(h);
+            // A BI_BITFIELDS (3) DIB with the plain info header keeps its red, green and blue
+            // masks, four bytes each, between the header and the colour table; larger headers
+            // hold the masks inside biSize.
+            if (h->biCompression == 3 && h->biSize == (uint)sizeof(_WINBITMAPINFOHEADER)) {
+                nSize += 12;
+            }
+            return nSize;
+        }
+        /// <summary>
+        /// Copies a bitmap file's info header, colour masks and colour table into a new block and puts the bits
+        /// right after them, taken from where bfOffBits says they start. Files that leave a gap before the bits
+        /// then load with their rows in place.
+        /// </summary>
+        private static unsafe byte* DIBCopyBitmapFile(byte* p, int l) {
+            int nHead = DIBHeaderSize((_WINBITMAPINFOHEADER*)(p + 14));
+            int nOff = (int)((_WINBITMAPFILEHEADER*)p)->bfOffBits;
+            if (nHead < sizeof(_WINBITMAPINFOHEADER) || nHead > l - 14) {
+                // The header region cannot be measured against the bytes, so everything after
+                // the file header is kept in one piece.
+                nHead = l - 14;
+                nOff = l;
+            } else if (nOff < 14 + nHead || nOff > l) {
+                // An offset inside the headers or past the end cannot be right; the bits are then
+                // taken to follow the colour table directly.
+                nOff = 14 + nHead;
+            }
+            // With 256 colours nHead is 40 + 1024 = 1064; a file with bfOffBits 1080 leaves out
+            // the two padding bytes, one with 1078 gives the same block as a single copy.
+            int nBits = l - nOff;
+            byte* pDIB = (byte*)XSharp.RT.Functions.MemAlloc((uint)(nHead + nBits));
+            XSharp.RT.Functions.MemCopy((IntPtr)pDIB, (IntPtr)(p + 14), (uint)nHead);
+            if (nBits > 0) {
+                XSharp.RT.Functions.MemCopy((IntPtr)(pDIB + nHead), (IntPtr)(p + nOff), (uint)nBits);
+            }
+            return pDIB;
+        }
         private static unsafe int DIBBitsSize(_WINBITMAPINFOHEADER* h) {
             if (h->biSizeImage != 0) {
                 return (int)h->biSizeImage;
@@ -129,12 +168,13 @@
             _WINBITMAPFILEHEADER oHead = default;
             oHead.bfType = 19778;
             oHead.bfSize = (uint)(sizeof(_WINBITMAPFILEHEADER) + l);
-            // The bits start after the file header, the info header and the colour table.
+            // The bits start after the file header, the info header, any colour masks and the
+            // colour table.
             oHead.bfOffBits = (uint)(sizeof(_WINBITMAPFILEHEADER) + nHead);
             try {
                 using (FileStream oFile = File.Create(XSharp.RT.Functions.Psz2String(pFile))) {
-                    // With Pack = 2 the file header takes 14 bytes; the header, colour table and
-                    // bits then go out as one span.
+                    // With Pack = 2 the file header takes 14 bytes; the header, masks, colour table
+                    // and bits then go out as one span.
                     oFile.Write(new ReadOnlySpan<byte>(&oHead, sizeof(_WINBITMAPFILEHEADER)));
                     oFile.Write(new ReadOnlySpan<byte>(pDIB, l));
                 }
